The sync test pauses for a fixed half second after starting the local sync server, before the game sends its first request. Every run pays that delay even when the server is ready much sooner. On a slow machine half a second may not be enough, and the test then fails on a login assertion that has nothing to do with the real cause. A server that dies while starting is also not reported clearly. The test should wait only as long as the server actually needs, up to a firm limit. If the server stops or never starts listening, it should fail with a message that says so.

TheSaveIsSyncedThroughTheServer starts the SyncServer assembly's entry point on a background thread. It then calls Thread.Sleep (500) before setting SYNC_SERVER and starting the game, and the comment says this gives the server half a second to start listening. That one fixed wait is the only thing standing between server start-up and the first HTTP request of the test. The Port helper releases its port at once, so nothing else ensures that the server is bound when Registration is pressed.

The fixed delay is wrong in both directions. If the server binds in a few tens of milliseconds, which is likely once the assembly is loaded, the test still burns the full 500 ms on every run. If loading and JIT-compiling the server assembly takes longer, for example on a busy build machine, the first request is refused. The registration dialog then never shows "Logged in as anna&co.", and the first assert fails with only Host.Screen as its message. That points the reader at the game's menus instead of at a server that was not up yet.

A third case is worse. If Invoke throws, for instance because another process grabbed the port between Port () and the server's bind, the exception escapes a background thread. In .NET an unhandled exception on any thread ends the whole process, so the rest of the test run goes with it.

I want to replace the sleep with a readiness check: poll the port with a plain TcpClient connect until it succeeds. Each failed attempt on loopback is refused at once, so a 10 ms pause between attempts keeps the loop cheap. The test then continues within about 10 ms of the server binding. I considered polling with an HTTP request to the sync URL instead. But I do not know what the server answers or stores for a stray GET, and a request might change its state before the test's first real request. A bare TCP connect that is closed at once sends no request at all. An HttpListener-based server simply never sees a context for it, and a hand-written server probably drops an empty connection as well. That still has to hold for SyncServer, but it is far less intrusive than an HTTP probe.

The loop needs two exits besides success. The first is a deadline of 10 seconds. That is generous enough for a cold start, and it ends in an assert that names the port and the limit. The second is the server thread no longer being alive. Then waiting is pointless, and the test should fail at once. To make that message useful, I wrap the Invoke in a try/catch that stores the exception in a local. The helper reads it through a Func<Exception> and puts it in the failure text. This also stops the process-killing unhandled exception. If the entry point simply returns without listening, the captured value is null, the message ends with nothing after the port, and the test still fails right away.

I put the helper next to Port as a static method, since both deal with the local port. I use Assert.True with a message in the same way the file already does. The waiting code uses only System, System.Net, System.Net.Sockets, System.Threading and Xunit, which the file already imports, so no new using is needed.

Some examples. Take a server that binds after 40 ms. Today the game's first request goes out at 500 ms. With polling it goes out at roughly 40 to 50 ms, and the test's outcome is unchanged. Take a server that needs 700 ms. Today registration is attempted against a closed port and the first Shows assert fails. With polling the test waits about 700 ms and passes. Take a server whose Invoke throws after 5 ms. Today the process dies. With polling the next check sees IsAlive false, and the test fails with "The server stopped before listening on port N." followed by the exception.

The comment above the sleep becomes false, so I rewrite it to describe the wait. I also extend the file's header comment, which already lays out how these tests handle the local server, to say that a started server is awaited rather than given a fixed delay. The second test needs nothing. Its HttpListener.Start returns only once the prefix is registered, so that server is already listening before SYNC_SERVER is set. Everything the game sees and every assert after the wait stay exactly as they are.

@@ -4,7 +4,8 @@
  * time texts. Each test begins with NewGame, which starts from a fresh prefs file, so any state
  * restored after a restart must come from that file or from the sync server. Tests that point the
  * game at a local server with the SYNC_SERVER variable clear it in a finally block, so a failing
- * assert cannot leak the address into later tests.
+ * assert cannot leak the address into later tests. A test that starts a server waits until its port
+ * accepts connections rather than for a fixed time.
  */
 using System;
 using System.Net;
@@ -20,10 +21,19 @@
 	public void TheSaveIsSyncedThroughTheServer () {
 		var port = Port ();
 		// The server assembly's entry point gets the port as its only argument and runs on a
-		// background thread, so the thread cannot keep the test process alive.
-		new Thread (() => Assembly.Load ("SyncServer").EntryPoint.Invoke (null, new object[] { new[] { "" + port } })) { IsBackground = true }.Start ();
-		// Gives the server half a second to start listening before the game's first request.
-		Thread.Sleep (500);
+		// background thread, so the thread cannot keep the test process alive. An exception from
+		// it is kept for the failure message instead of ending the process.
+		Exception error = null;
+		var server = new Thread (() => {
+			try {
+				Assembly.Load ("SyncServer").EntryPoint.Invoke (null, new object[] { new[] { "" + port } });
+			} catch (Exception e) {
+				error = e;
+			}
+		}) { IsBackground = true };
+		server.Start ();
+		// Waits only until the server accepts connections before the game's first request.
+		WaitForListener (port, server, () => error);
 		Environment.SetEnvironmentVariable ("SYNC_SERVER", $"http://127.0.0.1:{port}/sync/");
 		try {
 			NewGame ();
@@ -129,6 +139,24 @@
 		return port;
 	}
 
+	static void WaitForListener (int port, Thread server, Func<Exception> error) {
+		// Polls with a bare connection that sends no request, so the server's state is untouched.
+		// A server thread that has ended fails the test at once instead of after the deadline.
+		var deadline = DateTime.UtcNow.AddSeconds (10);
+		while (true) {
+			try {
+				using (var c = new TcpClient ()) {
+					c.Connect (IPAddress.Loopback, port);
+					return;
+				}
+			} catch (SocketException) {
+			}
+			Assert.True (server.IsAlive, $"The server stopped before listening on port {port}. {error ()}");
+			Assert.True (DateTime.UtcNow < deadline, $"The server did not listen on port {port} within 10 seconds.");
+			Thread.Sleep (10);
+		}
+	}
+
 	[Fact]
 	public void StatisticsAboutSitesNewGameAndQuit () {
 		NewGame ();
